An ability-name slot does not always stay on screen for its proper time. If a slot that is still counting down is given a new ability, the old countdown carries on and can send the new name away before it has finished sliding in. With a display duration of zero the name never leaves at all. Asking a slot to disappear while it is already leaving starts the exit over and keeps the slot occupied longer. Each name should get its own full display time, a zero duration should leave straight after the slide in, and an exit already under way should finish on schedule.

The slot has four real situations: out of sight, sliding in, resting, and sliding out. The present code only records two of them, Hidden and Displayed, through the status property. Everything finer is inferred from whether _displayTimer is above zero. That inference is the common cause of all three faults, because a positive timer is taken to mean that the slot is resting, and a zero timer is taken to mean that it is not.

The first fault is in Appear. It sets status to Displayed, turns the image and text on, moves the root back to the hidden position and starts the slide in, but it never touches _displayTimer at that point. Appear only writes the timer when the slide completes. If the slot was resting with time left from the previous ability, that remainder is still there, and Tick keeps reducing it during the new slide. When it reaches zero, Tick calls Disappear, which kills the tweens on the root, including the slide in, and sends the new name away.

Numbers make this concrete. Say the slide in takes 0.5, the display duration is 2.0, and the slot has 0.25 left when Appear is called again. With Tick receiving 0.125 each time, the first call leaves 0.125 and the second leaves zero, so Disappear runs only 0.25 into a slide of 0.5. The completion callback that would have set the timer to 2.0 never gets its turn, and the new ability is never shown at rest.

The fault is intermittent, which makes it easy to overlook. If the same slot has 1.5 left instead of 0.25, the slide finishes first and the callback overwrites the old remainder with a fresh 2.0, so the result looks right. Only a remainder shorter than the slide in does damage.

The second fault is the opposite misreading. When AbilityDisplayDuration is zero, the completion callback assigns zero, and Tick's outer test for a timer above 0.0f is false from then on. Nothing in Tick will ever reach Disappear, so the name rests on screen until something else acts on the slot. A very short duration such as 0.01 works, yet zero lasts indefinitely, which is a strange jump for a tuning value. A negative value behaves like zero, and I want both to end at the first opportunity.

The third fault concerns Disappear itself. It zeroes the timer, which does stop Tick from calling it twice, but it is a public method and does nothing about a second direct call. Such a call kills the running slide out and starts another with the full duration from wherever the root has got to. With a slide out of 0.5 and a second call at 0.25, Hide runs at 0.75 rather than 0.5, and status reads Displayed for all of that extra time. Repeated calls could hold the slot indefinitely.

I could patch these one at a time: zero the timer at the top of Appear, add a flag for a pending countdown to cover the zero duration, and add another flag for the exit. That leaves two booleans, a float and a status that all have to agree, and the agreement would live only in comments. Since the trouble comes from guessing the stage from a number, I prefer to record the stage directly. A private Phase inside Item with Hidden, Appearing, Showing and Disappearing covers exactly the situations the slot goes through.

With that in place Tick becomes simple to reason about. It returns unless the phase is Showing, then reduces the timer and calls Disappear once it is down to zero. In the earlier example both calls of 0.125 fall in Appearing and do nothing, the slide completes after its 0.5, and only then does the phase become Showing with 2.0 on the timer. With a zero duration, the first Tick in Showing computes a maximum of zero and a negative number, gets zero, and starts the exit.

The timer no longer needs to be cleared anywhere. It is read only in Showing, and the single place that enters Showing assigns it at the same moment, so a leftover value cannot be seen. I drop the zeroing in Disappear for that reason, because keeping it would suggest that it still guards something. Setting the phase to Disappearing is what now keeps Tick from firing again.

Disappear returns early for Hidden and Disappearing. For the second case this lets the running slide finish on its original schedule. For a hidden slot there is nothing on screen to remove, and Hide has already put the root at the hidden position. Calling it during Appearing must keep working as it does now: the phase moves to Disappearing, the slide in is killed, and the slot leaves from its current position. I deliberately do not restrict it to Showing, since that would make an early dismissal silently do nothing.

The status property has to keep its meaning, because whatever chooses slots probably depends on it. I derive it from the phase instead of storing it beside the phase: Hidden maps to ItemStatus.Hidden and the other three to ItemStatus.Displayed. That matches the moments at which it is assigned today, in Appear and in Hide, so a slot still counts as taken until its slide out has ended. Its setter is already private, so no code outside Item can be assigning it.

Nothing changes for callers in signature. AbilityCtrl still hands ability data to Appear on the UI control, and DragonCtrl still drives the control's Tick with its delta time. What they may notice is only the timing in the three cases above. It remains to be checked whether anyone sets the display duration to zero in order to keep names up permanently; I think that is unlikely, since the whole slot is built around a countdown, but it is the one setting whose effect reverses.

Order matters in a few places. Appear sets Appearing before the slide is created, so even a very short slide cannot have its completion overwritten by a later assignment. Disappear sets Disappearing before it kills and replaces the tween, and Hide finishes with Hidden when that slide is done. Hidden comes first in the enum, so it is also the value a new Item holds before its constructor does anything.

A test should pin down each stage rather than only the final result. The key case gives a slot a second ability with less time left than the slide in takes, ticks past that remainder, and expects the slot to reach rest and then stay for a full duration. Others should use a zero duration and expect the exit on the first Tick after the slide in, call Disappear twice and expect one unextended slide out, and dismiss a slot during its slide in. Throughout, status should read Displayed from Appear until the slide out completes, and Hidden after it.

@@ -2,8 +2,10 @@
  * Defines one ability-name slot. Item moves between a hidden state, 40 units left with its image
  * and text off, and a displayed state at its original position. Appear slides and fades the slot
  * in with DOTween and starts a display timer only when the slide ends. Tick counts that timer down
- * and then calls Disappear, which slides and fades out and hides the slot on completion. The queue
- * logic reads status and displayedAbility to pick slots.
+ * and then calls Disappear, which slides and fades out and hides the slot on completion. A private
+ * phase records which of these steps the slot is in, and the timer only runs while the slot rests
+ * at its original position. The queue logic reads status, which is derived from the phase, and
+ * displayedAbility to pick slots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,20 @@
 	{
 		class Item
 		{
+			private enum Phase
+			{
+				// Image and text are off; the slot is free.
+				Hidden,
+				// Sliding in; the display countdown has not started.
+				Appearing,
+				// At the original position; the display countdown is running.
+				Showing,
+				// Sliding out; Hide follows when the slide completes.
+				Disappearing,
+			}
+
+			private Phase				_phase = Phase.Hidden;
+
 			private Transform			_root;
 			private Image				_bgImage;
 			private Text				_text;
@@ -45,23 +61,34 @@
 				this.Hide();
 			}
 
-			public ItemStatus				status			{ get; private set; }
+			// Every phase but Hidden counts as displayed, including both slides.
+			public ItemStatus				status
+			{
+				get
+				{
+					return ( _phase == Phase.Hidden ) ? ItemStatus.Hidden : ItemStatus.Displayed;
+				}
+			}
+
 			public App.MasterEnum.Ability	displayedAbility{ get; private set; }
 
 
 			public void Tick( float deltaTime )
 			{
-				// The timer is positive only after the appear slide has finished, so slides in and
-				// out are not counted as display time.
-				if( _displayTimer > 0.0f )
+				// Only a resting slot counts down, so slides in and out are not counted as display
+				// time and a value left from an earlier display is never read.
+				if( _phase != Phase.Showing )
 				{
-					_displayTimer = Mathf.Max( 0.0f, _displayTimer - deltaTime );
+					return;
+				}
 
-					// Max clamps the timer at exactly zero, so this test fires once per display.
-					if( _displayTimer == 0.0f )
-					{
-						this.Disappear();
-					}
+				_displayTimer = Mathf.Max( 0.0f, _displayTimer - deltaTime );
+
+				// Disappear leaves the Showing phase, so this fires once per display. A display
+				// duration of zero gets here on the first Tick after the slide in.
+				if( _displayTimer <= 0.0f )
+				{
+					this.Disappear();
 				}
 			}
 
@@ -73,14 +100,15 @@
 				_text.enabled		= false;
 				this.displayedAbility = App.MasterEnum.Ability.None;
 
-				this.status			= ItemStatus.Hidden;
+				_phase				= Phase.Hidden;
 			}
 
 			public void Appear( App.MasterData.Ability ability )
 			{
 				float appearDur = VarietyParam.instance.AbilityAppearAnimationDuration;
 
-				this.status			= ItemStatus.Displayed;
+				// Leaving Showing stops a countdown still running for the previous ability.
+				_phase				= Phase.Appearing;
 				_bgImage.enabled	= true;
 				_text.enabled		= true;
 				_text.text			= ability.name;
@@ -96,8 +124,10 @@
 				_root.DOLocalMoveX( _initialRootLocalPos.x, appearDur ).OnComplete( () =>
 					{
 						// The display countdown starts here, so the total time shown is the appear
-						// duration plus this value.
-						_displayTimer = VarietyParam.instance.AbilityDisplayDuration;
+						// duration plus this value. This is the only way into Showing, so the timer
+						// is always fresh when Tick reads it.
+						_displayTimer	= VarietyParam.instance.AbilityDisplayDuration;
+						_phase			= Phase.Showing;
 					} );
 
 				// 背景フェード
@@ -114,16 +144,22 @@
 
 			public void Disappear()
 			{
+				// A hidden slot has nothing to remove, and restarting a slide out that is already
+				// running would only keep the slot occupied longer.
+				if( _phase == Phase.Hidden || _phase == Phase.Disappearing )
+				{
+					return;
+				}
+
 				float disappearDur = VarietyParam.instance.AbilityDisappearAnimationDuration;
 
-				// Zeroing the timer stops Tick from calling Disappear again while the slot fades
-				// out.
-				_displayTimer = 0.0f;
+				// Leaving Showing stops Tick from calling Disappear again while the slot fades out.
+				_phase = Phase.Disappearing;
 
 				// 移動
 				_root.DOKill();
-				// Status stays Displayed until this slide completes, so the slot is not reused
-				// while fading.
+				// The phase stays Disappearing, and status therefore Displayed, until this slide
+				// completes, so the slot is not reused while fading.
 				_root.DOLocalMoveX( _hiddenRootLocalPos.x, disappearDur ).OnComplete( () =>
 					{
 						this.Hide();
